The shared success case in the HTTP helper tests feeds every helper a body containing `undefined`. That is not JSON. A strict parser such as System.Text.Json should reject it, so the Stj helpers cannot honestly meet this contract. The lenient parser passes only because it tolerates a JavaScript quirk that no real API sends. The success contract should be checked with bodies a server can actually return: ErrorMessage sent as null, and ErrorMessage left out. It should also confirm that a successful response carries no error message.

The success theory sends the same literal to every helper in the Helpers table: an object with Data holding Name "ok" and ErrorMessage set to the bare word `undefined`. It then asserts that Success is true, that Data.Name is "ok", and that the request URI kept the /api/ segment. The table mixes helpers built on Newtonsoft-style conversion (GetJsonAsyncWithJsonConvert, PostJsonAsyncWithJsonConvert, and probably the plain ones) with helpers that take a System.Text.Json JsonSerializerOptions (GetJsonAsyncStj, PostJsonAsyncStj). That mix is exactly where this body causes trouble.

`undefined` is not a JSON value. Newtonsoft has a special token for it and reads it as null, so those helpers get ErrorMessage null and appear to pass. System.Text.Json follows the grammar and throws on the token. The Stj helpers probably catch that failure and hand back the same "Error Calling Api: " response that the failed-call theory checks for, with Success false. So the theory is either red for the Stj rows, or green only because of a parser quirk. Neither result says anything about how the helpers treat a real success envelope.

The root cause is the fixture, not the helpers, so the fix belongs in the test data. One obvious option is to swap `undefined` for `null` and stop there. That repairs the grammar, but it still checks only one spelling. A server that omits ErrorMessage entirely is at least as common, and both spellings should read identically through every helper. So I want the success theory parameterised over the helper name and over a small set of valid success bodies: one with `"ErrorMessage":null` and one with only Data.

HelperNames returns TheoryData<string>, and the other theories depend on it, so I leave it alone. I add a second member beside it. It crosses Helpers.Keys with a private array of success bodies and yields TheoryData<string, string>. A separate array keeps the bodies readable, and a short doc comment says why both spellings are there. The success theory switches its MemberData to the new member and takes the body as a second parameter. The rest of the method keeps its checks: the URI assertion and the Data.Name assertion stay as they are.

While I'm there, I sharpen the case. A successful call should carry no error text, so I assert that ErrorMessage is null. Under the old body, the Stj helpers would probably fail here, because their error path fills ErrorMessage. The Newtonsoft helpers would pass, but only by accident. With valid bodies, every helper should report Success true and ErrorMessage null. That is the contract the theory title implies.

Take GetJsonAsyncStj. With the present body the parser stops at `undefined`, so the response probably comes back as "Error Calling Api: ..." with Success false, and the first assertion fails. With `{"Data":{"Name":"ok"}}` the parser reads Data, ErrorMessage keeps its default of null, and Data.Name is "ok". GetJsonAsyncWithJsonConvert gives ErrorMessage null for both old and new bodies. The difference is that with the new bodies it no longer relies on a non-standard token to get there.

Edge cases are few. Neither body has a trailing comma or a comment, so strict parsers accept both. Property names keep the PascalCase the error theory already uses, so any case-sensitivity in the Stj path meets the same casing it meets there. The URL stays at the default "/items", so the leading-slash check is unchanged for each row. There are now twice as many success rows, one per helper per body, which is cheap against the in-memory Server.

The file header says every theory gets its helper names from HelperNames. That is already untrue for the two theories that take InlineData, and it is further off once the success theory takes its rows from the new member, so I reword that sentence to say the success theory pairs each helper with every valid success body. The other theories and their data sources stay untouched, and no check in the file is dropped or loosened.

@@ -3,8 +3,9 @@
  * and file-upload variant is held to one contract. Call builds a Server with the status and body a
  * case wants, wraps it in an HttpClient whose base address ends in /api/, and invokes the helper
  * by name from the Helpers table. The Server records the request URI and body so tests can check
- * what was sent, and can throw instead to model a dropped connection. Each theory gets its helper
- * names from HelperNames.
+ * what was sent, and can throw instead to model a dropped connection. Theories that cover every
+ * helper get their names from HelperNames; the success theory pairs each name with every valid
+ * success body from HelperNamesWithSuccessBodies.
  */
 using System.Net;
 using Sailor.AI.Shared.Dtos;
@@ -65,6 +66,25 @@
 
     public static TheoryData<string> HelperNames() => new(Helpers.Keys);
 
+    /// <summary>
+    /// Valid JSON spellings of a successful envelope: ErrorMessage sent as null and ErrorMessage
+    /// left out. Both must read the same way through every helper, whichever serializer it uses.
+    /// </summary>
+    private static readonly string[] SuccessBodies =
+    {
+        """{"Data":{"Name":"ok"},"ErrorMessage":null}""",
+        """{"Data":{"Name":"ok"}}""",
+    };
+
+    public static TheoryData<string, string> HelperNamesWithSuccessBodies()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var helper in Helpers.Keys)
+            foreach (var body in SuccessBodies)
+                data.Add(helper, body);
+        return data;
+    }
+
     private static async Task<(CommonApiResponse<Item> Response, Server Server)> Call(string helper, HttpStatusCode status, string body, string url = "/items", bool refuse = false)
     {
         var server = new Server { Status = status, Body = body, Refuse = refuse };
@@ -74,12 +94,14 @@
     }
 
     [Theory]
-    [MemberData(nameof(HelperNames))]
-    public async Task Success_body_is_read_and_a_leading_slash_resolves_against_the_base_path(string helper)
+    [MemberData(nameof(HelperNamesWithSuccessBodies))]
+    public async Task Success_body_is_read_and_a_leading_slash_resolves_against_the_base_path(string helper, string body)
     {
-        var (response, server) = await Call(helper, HttpStatusCode.OK, """{"Data":{"Name":"ok"},"ErrorMessage":undefined}""");
+        var (response, server) = await Call(helper, HttpStatusCode.OK, body);
 
         Assert.True(response.Success);
+        // A successful call carries no error text, whether the body sends null or leaves it out.
+        Assert.Null(response.ErrorMessage);
         Assert.Equal("ok", response.Data.Name);
         // Plain Uri resolution of /items against this base would drop /api/, so this passes only
         // if the helper treats the leading slash as relative.
